The photo area of the match profile page is hard to maintain. Filling the five photo slots is written out once per image count, and the default branch repeats the five-image case, so every slot's source and visibility lines appear up to six times. Any change to how a slot is shown, or adding a slot, means editing every copy identically. Please rework this so the slots are described once and filled according to how many images the match has. What users see must not change: which slots appear, which image goes in each slot, the placeholder, and the recorded slot count.

Today getvalues handles the photos in two branches. When `_currentmatch.profileImages.Count` is above zero, it first hides all ten slot controls, `profile1` to `profile5` and `first` to `fifth`, and sets `profileimage1` to `profileimage5` to "dummyprofile". A switch on the count then fills the slots. Cases 1 to 5 each repeat the work of the smaller cases and add one more slot. The default case, which is reached only above five, is a verbatim copy of case 5. When the list is empty, the else branch puts the placeholder into the first slot, shows it, sets `profileImageCount` to 1 and hides slots 2 to 5 one by one.

The rule behind all of this is short. Slots 1 to N take images 0 to N-1, where N is the image count capped at five. Every other slot stays hidden with the placeholder. That rule is spread over about 150 lines, and each slot is described by three separate names (a container, a companion control and an image), repeated in every case. Changing what "showing a slot" means, or adding a sixth slot, requires the same change in up to six places plus the reset and the empty branch. One missed copy would make a single image count behave differently from the others, and nothing in the structure would reveal it.

The cause is that the code has no single description of a slot. The three controls per slot are only linked by the number, as a digit or an ordinal word, in their names. My fix is to make that link explicit once. I will build an array of slot descriptors in display order. Each descriptor holds the two views that are shown or hidden together and a setter for the image source. The fill logic then becomes one reset loop, one bounded fill loop and the empty-list case.

The switch itself points to other possible approaches. One is to keep it and chain the cases with `goto case`, counting down. That still lists every slot once per count, and jumping backwards through cases is harder to follow than the copies it would replace. Another is a cascade of `if (count >= 2)` blocks. That removes the duplication, but it still names each slot's controls inline and does not make the slot list reusable. An array of slots matches the shape of the data, and its length replaces the hard-coded five.

The two views per slot are stored as `VisualElement`. The code only sets `IsVisible` on them, and `IsVisible` is defined there, so I make no assumption about their concrete layout types. For the image I store an `Action<string>` that assigns to the control's `Source`. The image controls are probably plain images. A setter keeps the new code independent of the exact control type declared in XAML. It also uses the same implicit string-to-ImageSource conversion that both the placeholder assignments and the `imagePath` assignments rely on today, which means `imagePath` is probably a string.

The array must be built after `InitializeComponent`, because the named controls do not exist before that call. It also has to exist before `getvalues` runs. I build it in the constructor's try block, next to where the fields are assigned and before the call to `getvalues`. The comment there currently says the call runs only after "both fields" are assigned, so I update it to include the slot array. If building the array somehow failed, the catch would record the failure just as it does now, and getvalues would not run. That is the same kind of partial page the constructor already accepts for any other exception.

The new fill code always starts by hiding every slot and giving it the placeholder. If the count is positive, it fills `Math.Min(count, photoSlots.Length)` slots in order and reveals each of them. Otherwise it reveals only the first slot, which keeps the placeholder. `profileImageCount` is assigned only after the fill loop has finished. That matches the switch, where each case sets the count last, so an exception while reading an image entry still leaves the count unset, as it is today.

The null behaviour stays as it is. Reading `profileImages.Count` on a null list still throws at the start of the block, before any slot has been touched, and the exception is only recorded. I keep the comment that says so. A null entry inside the list would throw when its `imagePath` is read. Before, that happened partway through a case. Now it happens partway through the loop, after the same earlier slots have been filled, but a failing slot from 2 to 5 now stays hidden, where the old cases had already shown its container before reading the entry.

Now the outcomes for concrete counts. With three images, the old code reaches case 3. Slots 1 to 3 get images 0, 1 and 2 and are shown, slots 4 and 5 stay hidden with the placeholder, and the count is 3. The new code computes min(3, 5) = 3 and produces exactly that. With seven images, the old default case fills slots 1 to 5 from images 0 to 4 and sets the count to 5. The new code computes min(7, 5) = 5, fills the same slots and records the same count, and images 5 and 6 are still never shown.

The empty list is the only case with a small difference. The old else branch set the placeholder only on `profileimage1`, and the sources of slots 2 to 5 kept whatever the XAML gave them. Because the reset now runs before the branch, those hidden slots also hold "dummyprofile". They are hidden in both versions, so nothing visible changes. Which slots are shown, which image each shows, and the resulting count of 1 are all the same as before.

The order of operations within a slot changes slightly. In the old cases, slot 1 set its source before its visibility, while slots 2 to 5 showed their container before the source and their companion control after it. The new code always sets the source first and then the visibility. Everything runs synchronously on the page before it appears, so this order can only be observed when reading an image entry throws.

Nothing outside the photo block needs to change. The constructor signature is untouched, so the existing calls with "fromchat" and "fromuserprofile" still compile and behave the same. `profileImageCount` keeps its name and its meaning. I only adjust its comment so the upper bound of 5 is tied to the number of slots. The detail rows and the gender checks around the block are left as they are. The helper that toggles a slot's views and the small descriptor class go at the end of the class, where they do not disturb the existing member order.

A test should cover the boundaries of the old switch. With zero images, only the first slot is visible and shows the placeholder. With one image and with five images, exactly that many slots are visible and show their images in order. With seven images, five slots are visible, the fifth slot shows image 4, and the count stays at 5. A test with a null image list should check that the page still opens, since that failure is caught and only recorded.

The UI tests already wait for this page to appear. Navigating to it with matches that have different numbers of photos and checking which slot controls are visible would pin down this behaviour without reaching into private state.

@@ -24,10 +24,16 @@
         /// </summary>
         private Match _currentmatch;
         /// <summary>
-        /// Number of photo slots getvalues made visible, from 1 to 5; an empty image list still
-        /// counts as 1 because the placeholder fills the first slot.
+        /// Number of photo slots getvalues made visible, from 1 to 5 (the length of photoSlots);
+        /// an empty image list still counts as 1 because the placeholder fills the first slot.
         /// </summary>
         int profileImageCount;
+        /// <summary>
+        /// Photo slots in display order. Each one holds the two views that are shown or hidden
+        /// together and a setter for its image source. Built in the constructor after
+        /// InitializeComponent, because the named controls exist only from then on.
+        /// </summary>
+        private PhotoSlot[] photoSlots;
         /// <summary>
         /// Mode passed by the caller; OnAppearing compares it case-sensitively against
         /// "fromuserprofile" and treats any other value, null included, as the default mode.
@@ -48,10 +54,10 @@
                 
                 _currentmatch = _user;
                 usermode = _usermode;
-
-
-                // Runs only after both fields are assigned, because getvalues reads _currentmatch
-                // and would otherwise fail on null.
+                buildPhotoSlots();
+
+                // Runs only after both fields and the photo slots are assigned, because getvalues
+                // reads _currentmatch and photoSlots and would otherwise fail on null.
                 getvalues();
                 
                 backarrow.Source = "backarrow.png";
@@ -227,160 +233,34 @@
                     polstack.IsVisible = false;
                 }
 
-                // A null image list throws here and is only recorded. With at least one image,
-                // every slot is first hidden and given the placeholder, so the switch only has to
-                // reveal the slots it fills.
-                if (_currentmatch.profileImages.Count > 0)
-                {
-                    profile1.IsVisible = false;
-                    first.IsVisible = false;
-                    profile2.IsVisible = false;
-                    second.IsVisible = false;
-                    profile3.IsVisible = false;
-                    third.IsVisible = false;
-                    profile4.IsVisible = false;
-                    fourth.IsVisible = false;
-                    profile5.IsVisible = false;
-                    fifth.IsVisible = false;
-                    // The string is converted implicitly to an ImageSource.
-                    profileimage1.Source = "dummyprofile";
-                    profileimage2.Source = "dummyprofile";
-                    profileimage3.Source = "dummyprofile";
-                    profileimage4.Source = "dummyprofile";
-                    profileimage5.Source = "dummyprofile";
-                    // Each case fills slots 1 to N from images 0 to N-1 and shows both controls of
-                    // each of those slots; slots above N keep the hidden placeholder from the
-                    // reset above.
-                    switch (_currentmatch.profileImages.Count)
+                // A null image list throws here and is only recorded, before any slot is touched.
+                int imageCount = _currentmatch.profileImages.Count;
+                // Every slot is first hidden and given the placeholder, so only the slots that
+                // get filled need to be revealed below.
+                foreach (PhotoSlot slot in photoSlots)
+                {
+                    setSlotVisible(slot, false);
+                    slot.SetSource("dummyprofile");
+                }
+                if (imageCount > 0)
+                {
+                    // Slots 1 to N take images 0 to N-1, where N is the image count capped at the
+                    // number of slots. For example, seven images fill the five slots with images
+                    // 0 to 4, the last two are never shown, and the count is capped at 5.
+                    int shown = Math.Min(imageCount, photoSlots.Length);
+                    for (int i = 0; i < shown; i++)
                     {
-                        case 1:
-                            profileimage1.Source = _currentmatch.profileImages[0].imagePath;
-                            first.IsVisible = true;
-                            profile1.IsVisible = true;
-                            profileImageCount = 1;
-                            break;
-                        case 2:
-                            profileimage1.Source = _currentmatch.profileImages[0].imagePath;
-                            first.IsVisible = true;
-                            profile1.IsVisible = true;
-
-                            profile2.IsVisible = true;
-                            profileimage2.Source = _currentmatch.profileImages[1].imagePath;
-                            second.IsVisible = true;
-                            profileImageCount = 2;
-
-                            break;
-                        case 3:
-                            profileimage1.Source = _currentmatch.profileImages[0].imagePath;
-                            first.IsVisible = true;
-                            profile1.IsVisible = true;
-
-                            profile2.IsVisible = true;
-                            profileimage2.Source = _currentmatch.profileImages[1].imagePath;
-                            second.IsVisible = true;
-
-                            profile3.IsVisible = true;
-                            profileimage3.Source = _currentmatch.profileImages[2].imagePath;
-                            third.IsVisible = true;
-                            profileImageCount = 3;
-
-                            break;
-                        case 4:
-                            profileimage1.Source = _currentmatch.profileImages[0].imagePath;
-                            first.IsVisible = true;
-                            profile1.IsVisible = true;
-
-                            profile2.IsVisible = true;
-                            profileimage2.Source = _currentmatch.profileImages[1].imagePath;
-                            second.IsVisible = true;
-
-                            profile3.IsVisible = true;
-                            profileimage3.Source = _currentmatch.profileImages[2].imagePath;
-                            third.IsVisible = true;
-
-                            profile4.IsVisible = true;
-                            profileimage4.Source = _currentmatch.profileImages[3].imagePath;
-                            fourth.IsVisible = true;
-                            profileImageCount = 4;
-
-                            break;
-
-                        case 5:
-                            profileimage1.Source = _currentmatch.profileImages[0].imagePath;
-                            first.IsVisible = true;
-                            profile1.IsVisible = true;
-
-                            profile2.IsVisible = true;
-                            profileimage2.Source = _currentmatch.profileImages[1].imagePath;
-                            second.IsVisible = true;
-
-                            profile3.IsVisible = true;
-                            profileimage3.Source = _currentmatch.profileImages[2].imagePath;
-                            third.IsVisible = true;
-
-                            profile4.IsVisible = true;
-                            profileimage4.Source = _currentmatch.profileImages[3].imagePath;
-                            fourth.IsVisible = true;
-
-                            profile5.IsVisible = true;
-                            profileimage5.Source = _currentmatch.profileImages[4].imagePath;
-                            fifth.IsVisible = true;
-                            profileImageCount = 5;
-
-                            break;
-
-                        // Reached only for counts above five, since zero goes to the else branch.
-                        // For example, seven images fill slots 1 to 5 with images 0 to 4, the last
-                        // two are never shown, and the count is capped at 5.
-                        default:
-                            profileimage1.Source = _currentmatch.profileImages[0].imagePath;
-                            first.IsVisible = true;
-                            profile1.IsVisible = true;
-
-                            profile2.IsVisible = true;
-                            profileimage2.Source = _currentmatch.profileImages[1].imagePath;
-                            second.IsVisible = true;
-
-                            profile3.IsVisible = true;
-                            profileimage3.Source = _currentmatch.profileImages[2].imagePath;
-                            third.IsVisible = true;
-
-                            profile4.IsVisible = true;
-                            profileimage4.Source = _currentmatch.profileImages[3].imagePath;
-                            fourth.IsVisible = true;
-
-                            profile5.IsVisible = true;
-                            profileimage5.Source = _currentmatch.profileImages[4].imagePath;
-                            fifth.IsVisible = true;
-                            profileImageCount = 5;
-                            break;
-
-
+                        photoSlots[i].SetSource(_currentmatch.profileImages[i].imagePath);
+                        setSlotVisible(photoSlots[i], true);
                     }
-                }
-                else
-                {
-                    // With no images, only the first slot is shown, holding the placeholder, and
-                    // the other four are hidden explicitly.
-                    profileimage1.Source = "dummyprofile";
-
-                    first.IsVisible = true;
-                    profile1.IsVisible = true;
+                    profileImageCount = shown;
+                }
+                else
+                {
+                    // With no images, only the first slot is shown, holding the placeholder; the
+                    // others stay hidden from the reset above.
+                    setSlotVisible(photoSlots[0], true);
                     profileImageCount = 1;
-
-                    profile2.IsVisible = false;
-                    second.IsVisible = false;
-
-                    profile3.IsVisible = false;
-                    third.IsVisible = false;
-
-                    profile4.IsVisible = false;
-                    fourth.IsVisible = false;
-
-                    profile5.IsVisible = false;
-                    fifth.IsVisible = false;
-
-
                 }
 
                 // Unlike the check at the top, this one handles null and trims, so " Male " counts
@@ -408,5 +288,42 @@
 
 
         }
+
+        /// <summary>
+        /// Lists the five photo slots in display order. Must run after InitializeComponent.
+        /// </summary>
+        private void buildPhotoSlots()
+        {
+            // Each setter relies on the implicit conversion from string to ImageSource.
+            photoSlots = new[]
+            {
+                new PhotoSlot { Views = new VisualElement[] { profile1, first }, SetSource = path => profileimage1.Source = path },
+                new PhotoSlot { Views = new VisualElement[] { profile2, second }, SetSource = path => profileimage2.Source = path },
+                new PhotoSlot { Views = new VisualElement[] { profile3, third }, SetSource = path => profileimage3.Source = path },
+                new PhotoSlot { Views = new VisualElement[] { profile4, fourth }, SetSource = path => profileimage4.Source = path },
+                new PhotoSlot { Views = new VisualElement[] { profile5, fifth }, SetSource = path => profileimage5.Source = path }
+            };
+        }
+
+        /// <summary>
+        /// Shows or hides both views of a photo slot together.
+        /// </summary>
+        private static void setSlotVisible(PhotoSlot slot, bool visible)
+        {
+            foreach (VisualElement view in slot.Views)
+            {
+                view.IsVisible = visible;
+            }
+        }
+
+        /// <summary>
+        /// One photo slot: the views that are shown or hidden together and the setter for its
+        /// image source.
+        /// </summary>
+        private class PhotoSlot
+        {
+            public VisualElement[] Views;
+            public Action<string> SetSource;
+        }
     }
 }
